The button press shared by all layouts can outlive the moment it should end. If a release callback, the scroll update or the base disable step throws, the press is never cleared. Clearing a press whose owner is alive but has no lwf throws as well. Screens that ask whether any button is pressed can then go on ignoring taps. The press should be given up in all of these cases, and an owner without an lwf should not count as an error. Other exceptions must still reach the caller, and a failing release callback should leave an error log entry naming its button.

The recorded press lives in the static fields s_pressButton and s_pressButtonOwner, so a mistake in one layout affects every other one. Other screens depend on that state: the chat and equip deck panels ask IsPressAnyButton before they act on input. A press that is never given up therefore shows up far from the code that failed, as a panel that quietly ignores taps.

There are two causes. The first is ordering: in the release handler, in ClearPressButtonForScroll and in OnDisable, the clean-up sits after a call that may throw, with nothing to guarantee that it runs. The second is in ClearPressButton itself, which tests only that the owner is a live Unity object and then goes straight through its lwf. A live component with no lwf passes that test and fails on the next line, ahead of the reset that the comment there promises.

Take a release on in_hit_btn_close whose callback throws an InvalidOperationException. Today the handler enters the branch because s_pressButton equals btn and control is held, the callback throws, and OnButtonRollOut(btn) is never reached. The press stays recorded until something else happens to clear it, such as a later roll-out. With the new handler the log gets "button release failed. button:in_hit_btn_close", OnButtonRollOut(btn) runs, and the same InvalidOperationException continues upwards.

Now take an owner that is alive while its lwf is null. Today ClearPressButton raises a NullReferenceException at the ClearFocus call, and since the fields keep their values, the next call fails in the same way. With the extra condition ClearFocus is skipped and the method goes on to the reset without an exception. I treat this as a normal state and not as a failure: with no lwf there is no focus to drop, so the caller has nothing to learn from an exception.

For the other three places I choose try/finally over catching and swallowing. An exception from a callback or from UpdateLWF is a genuine bug in someone's code, and hiding it would trade a stuck press for a silent one. Resetting the static fields directly in each place is the other option, but that would bypass ClearFocus and repeat the clearing rules. Keeping ClearPressButton and OnButtonRollOut as the only ways out leaves those rules in one spot.

The release handler also gets a catch that logs and rethrows, because it is the one place that knows instanceName. The stack trace of a lambda probably shows the method but not which button was registered. I pass the component as the log context and do not read its name, since a callback may have destroyed the object and reading the name could then raise a second exception over the first. A bare throw keeps the original trace.

Some edges need care. If control is lost before release, the callback still does not fire and OnButtonRollOut still runs, as it does now. In the scroll path the update at (-1, -1) still comes before the clearing, and only when there is an owner. In OnDisable the owner comparison moves into the finally unchanged, so disabling one layout does not drop a press held by another. If the clean-up itself throws inside a finally, that exception replaces the first one; the null condition removes the case I can name, and I accept the rest.

A test should register a release callback that throws, record a press, trigger the release, and check that the exception arrives, that the log names the button and that IsPressAnyButton is false afterwards. A second should clear a press whose live owner has no lwf and expect no exception. A third should make the scroll update throw and check that the press is gone. The plain successful release deserves a check too: one callback, no error entry, press cleared.

@@ -47,9 +47,9 @@
 		return (s_pressButton == btn);
 	}
 	public static void ClearPressButton() {
-		// Unity's object truth test is also false for a destroyed owner, so ClearFocus is skipped
-		// in that case while the fields are still reset.
-		if ( s_pressButtonOwner ) {
+		// Unity's object truth test is also false for a destroyed owner, and a live owner may have
+		// no lwf; ClearFocus is skipped in both cases while the fields are still reset.
+		if ( s_pressButtonOwner && s_pressButtonOwner.lwf != null ) {
 			s_pressButtonOwner.lwf.ClearFocus( s_pressButton );
 		}
 
@@ -57,12 +57,15 @@
 		s_pressButtonOwner = null;
 	}
 	public static void ClearPressButtonForScroll() {
-		if ( s_pressButtonOwner ) {
-			// Feeds the owner one more update at point (-1, -1) with no press or release before
-			// the press is cleared.
-			s_pressButtonOwner.UpdateLWF( Time.deltaTime, -1, -1, false, false );
-		}
-		ClearPressButton();
+		try {
+			if ( s_pressButtonOwner ) {
+				// Feeds the owner one more update at point (-1, -1) with no press or release before
+				// the press is cleared.
+				s_pressButtonOwner.UpdateLWF( Time.deltaTime, -1, -1, false, false );
+			}
+		} finally {
+			ClearPressButton();
+		}
 	}
 	public static LWFObjectEx GetButtonOwner() {
 		return s_pressButtonOwner;
@@ -78,11 +81,14 @@
 	}
 	
 	public override void OnDisable() {
-		base.OnDisable();
-		// Clears the shared press when the owning component is disabled so the static fields do
-		// not keep pointing at it.
-		if ( s_pressButtonOwner == this ) {
-			ClearPressButton();
+		try {
+			base.OnDisable();
+		} finally {
+			// Clears the shared press when the owning component is disabled so the static fields do
+			// not keep pointing at it.
+			if ( s_pressButtonOwner == this ) {
+				ClearPressButton();
+			}
 		}
 	}
 
@@ -250,10 +256,18 @@
 			new Action<Button>((btn) => {
 			    // The callback fires only if the released button is the one recorded as pressed
 			    // and control is still held.
-			    if ( s_pressButton == btn && hasControl ) {
-					callback();
-				}
-				OnButtonRollOut(btn);
+				try {
+					if ( s_pressButton == btn && hasControl ) {
+						callback();
+					}
+				} catch {
+					// The exception does not say which button failed, so log it before rethrowing.
+					Debug.LogError( "button release failed. button:"+instanceName, this );
+					throw;
+				} finally {
+					// The shared press must not outlive a failed callback.
+					OnButtonRollOut(btn);
+				}
 			}),
 			null,
 			new Action<Button>(this.OnButtonRollOut), // rollOutでボタンを返却
